Windows docked on the right all take the same spot at the screen edge, so opening a second one covers the first. Only the left dock lines its windows up and closes gaps. Right-docked windows should stand side by side too: the oldest at the edge, later ones to its left, clear of the left windows, the target strip and, where room allows, chat. When there is no room, sharing the edge is acceptable. A lone right window keeps today's place. Windows that are off screen or being dragged should neither hold a place nor be moved, and closing a window ends its drag.

The two docks are treated very differently today. A left window is placed by RelayoutLeftCore, which collects every open left window without a saved position, sorts them by OpenedAt and advances x by each width plus Gap. A right window is placed alone inside PlaceCore: its x is the screen width minus Margin minus its own width, and nothing in that branch asks whether another right window is already there. Two right windows therefore always end against the same edge.

Numbers make it plain. Take a screen 1280 wide, a Margin of 16, a Gap of 8, a RightTop of 200 and a bottom limit of 704, with two right windows of 320 by 300 and 280 by 300 that have no Fit callback. Today the first lands at x 944, y 404 and the second at x 984, y 404. The second lies completely inside the first, and the user has to drag one away to see both.

I give the right side a shelf of its own, built the way the left one is: open order decides the slot, and the whole shelf is rebuilt whenever something on it changes. The oldest window keeps the edge, so opening another does not push the first one. With the same numbers, the first stays at x 944, the running right limit becomes 936, and the second lands at x 656, y 404, with a gap of 8 between them.

The tempting shortcut is to nudge a right window in PlaceCore by the width of whatever is already there. That handles opening and nothing else: when the older window closes, shrinks or is dragged off, the newer one would stay stranded inward. A cascade by a few pixels is simple too, but it still hides most of the older window. Rebuilding from the list has no leftover state to go stale, and it is the pattern this code already trusts on the left.

The right shelf grows toward the left one, so it has to know where that one ends. The left pass already carries this value: after its last window, x is the first free position, Gap included. Returning it and handing it to the right pass avoids measuring again. It also fixes the order, left first and right second, and it means both shelves are always rebuilt together, because a left window that opens or widens can take room from the right.

Something has to happen when there is no room. With two left windows of 320, the left shelf ends at 16 plus 328 plus 328, which is 672. The second right window would want x 656, which is below that, so the limit resets to the edge and it lands at x 984, as it does today. With left windows of 300 the shelf ends at 632 and 656 is fine. Overlapping another right window seems better to me than covering the left shelf. Closing right windows automatically would be a new and more surprising rule, so I leave it out.

A window pushed inward can reach areas that an edge window normally stays clear of. The left pass already knows how to start below the target strip and how to end above chat when enough height remains, so I turn those two rules into helpers that take the limits as arguments. The left shelf passes LeftTop and gets the same answers as before. The chat rule keeps its condition: a window with Fit needs at least 300 pixels, and a fixed-size one has to fit whole.

For the window at the edge I deliberately do not apply the two helpers. Today it starts at RightTop plus Gap and takes its bottom from BottomFor alone, and a lone right window should come out at exactly the same position. The check is simply whether the running limit is still the edge. Only windows further in get the target and chat treatment.

Because relayouts now touch more windows, dragging needs care. Until its first drop, a dragged window has no saved position, so a shelf rebuild triggered by some other window would pull it out from under the cursor. That risk exists on the left today, and a joint rebuild would spread it to the right. The shared selection therefore skips entries whose Dragging flag is set. Their neighbours may close up in the meantime, which is what happens at the drop anyway.

That skip makes a stale Dragging flag harmful. If a window is closed while the button is still held, the handle may never receive the release, and on reopening the window would be left out of its shelf and never placed. So the hiding branch of OnVisibility now clears the flag. The consequence is that a release arriving after the window has closed no longer stores a position, which suits me, since nobody dropped anything on purpose.

Selection also moves from Visible to IsVisibleInTree. A window whose parent is hidden still reports Visible as true, and on the right it would hold a phantom slot that pushes a lone window inward. When the parent comes back, the visibility signal should reach the window and OnVisibility schedules Place again. That relies on how Godot propagates the signal through the tree, so it is worth checking once with a window inside a hidden layer.

The remaining callers become simpler. OnResized no longer needs its own branch for left windows, because Place already ends in a rebuild of both shelves for any docked window without a saved position, while a saved one goes back to its stored spot. Closing a window and finishing a drag both call the joint rebuild. The inventory window asks for a Refit whenever the minimum size of its inner container changes, and that keeps working through the same path. The _placing flag is still set around the whole rebuild, so resizes emitted while it runs do not queue another.

One limit I accept: the room check uses the width before Fit runs. If Fit makes a window wider, for example with a scroll bar, the final position uses the real width, but the decision to stay inward is not taken again, so it can pass the left shelf's end by that difference. Deciding again after Fit could flip the slot and call Fit a second time with another height, and I do not want that back and forth for a few pixels.

A test should pin down the lone right window at its present coordinates, the 944 and 656 pair, and the fallback to 984 when the left shelf ends at 672. It should also close the older right window and expect the newer one at the edge, at x 984, and resize a left window during a right-hand drag and expect the dragged window to stay put. Closing a window mid-drag and reopening it should put it back on its shelf. A saved position should still win over either shelf.

@@ -36,8 +36,8 @@
     static readonly List<Control> Trackers = [];
     static readonly HashSet<Control> Dimmed = [];
     /// <summary>
-    /// Monotonic open counter; a larger OpenedAt means opened later, which orders the left shelf
-    /// and picks the oldest to close.
+    /// Monotonic open counter; a larger OpenedAt means opened later, which orders both shelves
+    /// and picks the oldest left window to close.
     /// </summary>
     static ulong _seq;
 
@@ -114,7 +114,13 @@
             if (e.Dock == WindowDock.Left) EnforceLeftLimit(e);
             Callable.From(() => { Place(e); Front(e); }).CallDeferred();
         }
-        else Callable.From(RelayoutLeft).CallDeferred(); // kapanan pencerenin yeri boşalsın
+        else
+        {
+            // A window hidden mid-drag may never see the button release; a stale flag would keep
+            // it off its shelf when it opens again.
+            e.Dragging = false;
+            Callable.From(RelayoutShelves).CallDeferred(); // kapanan pencerenin yeri boşalsın
+        }
     }
 
     // Sol rafta en fazla MaxLeft otomatik pencere; sığmayan raf en eskisini kapatır.
@@ -176,9 +182,8 @@
         {
             e.Queued = false;
             if (!Valid(e) || !e.Win.IsVisibleInTree()) return;
-            // Sola dizilen pencere büyüyünce bütün rafı toparla.
-            if (e.Dock == WindowDock.Left && !GameSettings.WindowPositions.ContainsKey(e.Id)) RelayoutLeft();
-            else Place(e);
+            // Rafta duran pencere büyüyünce Place iki rafı da toparlar.
+            Place(e);
         }).CallDeferred();
     }
 
@@ -199,10 +204,23 @@
         return bottom;
     }
 
-    // Solda hedef şeridi: pencere onun altında başlar.
-    static float LeftTopFor(float x, float width)
-    {
-        var top = LeftTop;
+    // Sohbet alanı: yer yetiyorsa pencere onun üstünde biter, yetmiyorsa verilen alt sınır kalır.
+    static float AboveChat(Entry e, float x, float width, float top, float bottom)
+    {
+        if (ChatRect?.Invoke() is { Size.X: > 0 } chat && x + width > chat.Position.X && x < chat.End.X
+            && chat.Position.Y - Gap < bottom)
+        {
+            var sb = chat.Position.Y - Gap;
+            // Fit windows stop above chat only if at least 300 px remain; fixed-size ones only
+            // if they fit whole.
+            if (e.Fit != null ? sb - top >= 300f : e.Win.Size.Y <= sb - top) return sb;
+        }
+        return bottom;
+    }
+
+    // Hedef şeridi: yatayda ona denk gelen pencere altında başlar, diğerleri verilen üst sınırda.
+    static float BelowTarget(float top, float x, float width)
+    {
         if (TargetRect?.Invoke() is { Size: { X: > 0 } } target && x + width > target.Position.X && x < target.End.X)
             top = Mathf.Max(top, target.End.Y + 8f);
         return top;
@@ -245,19 +263,10 @@
         switch (e.Dock)
         {
             case WindowDock.Left:
-                // A left window is positioned by rebuilding the whole shelf, because its x depends
-                // on the windows opened before it.
-                RelayoutLeftCore();
-                break;
             case WindowDock.Right:
-                var screen = ViewSize(e.Win);
-                var x = screen.X - Margin - e.Win.Size.X;
-                var top = (RightTop?.Invoke() ?? 0f) + Gap;
-                var bottom = BottomFor(e.Win, x, e.Win.Size.X);
-                FitTo(e, bottom - top); // Uzun listeler çerçeveye sığsın
-                var s = e.Win.Size;
-                // Bottom-aligned above the bar, but never higher than the minimap band's bottom.
-                e.Win.Position = Clamp(e.Win, new Vector2(screen.X - Margin - s.X, Mathf.Max(top, bottom - s.Y)));
+                // A docked window is positioned by rebuilding both shelves, because its x depends
+                // on the windows opened before it and on the room the other side leaves.
+                RelayoutShelvesCore();
                 break;
             default: // Orta: ekranın ortasında, biraz yukarıda.
                 var center = ViewSize(e.Win);
@@ -266,39 +275,42 @@
         }
     }
 
-    /// <summary>Sol rafı açık elle konumlanmamış bütün pencerelerle yeniden kurar.</summary>
-    static void RelayoutLeft()
+    /// <summary>İki rafı da açık, elle konumlanmamış bütün pencerelerle yeniden kurar.</summary>
+    static void RelayoutShelves()
     {
         var wasPlacing = _placing; _placing = true;
-        try { RelayoutLeftCore(); }
+        try { RelayoutShelvesCore(); }
         finally { _placing = wasPlacing; }
     }
 
-    static void RelayoutLeftCore()
+    static void RelayoutShelvesCore()
     {
         Prune();
+        // Left goes first: the right shelf may only grow up to where the left one ends.
+        var leftEnd = LayoutLeft();
+        LayoutRight(leftEnd);
+    }
+
+    // Bir rafın pencereleri; taşınmış, sürüklenen veya görünmeyen pencere rafta yer tutmaz.
+    static List<Entry> ShelfWindows(WindowDock dock)
+    {
+        var ws = Entries.FindAll(e => e.Dock == dock && Valid(e) && e.Win.IsVisibleInTree()
+            && !e.Dragging && !GameSettings.WindowPositions.ContainsKey(e.Id));
+        // Sorted by open order, so older windows stay nearer their own screen edge.
+        ws.Sort((a, b) => a.OpenedAt.CompareTo(b.OpenedAt));
+        return ws;
+    }
+
+    /// <summary>Sol rafı dizer; raftan sonraki ilk boş x'i döndürür.</summary>
+    static float LayoutLeft()
+    {
         var x = Margin;
-        var ws = new List<Entry>();
-        foreach (var e in Entries)
-            if (e.Dock == WindowDock.Left && Valid(e) && e.Win.Visible
-                && !GameSettings.WindowPositions.ContainsKey(e.Id)) ws.Add(e); // Taşınan pencere rafta yer tutmaz
-        // Sorted by open order, so older windows stay nearer the left edge.
-        ws.Sort((a, b) => a.OpenedAt.CompareTo(b.OpenedAt));
-        foreach (var e in ws)
+        foreach (var e in ShelfWindows(WindowDock.Left))
         {
             e.Win.ResetSize();
             var w = e.Win.Size.X;
-            var top = LeftTopFor(x, w);
-            var bottom = BottomFor(e.Win, x, w);
-            if (ChatRect?.Invoke() is { Size.X: > 0 } chat && x + w > chat.Position.X && x < chat.End.X
-                && chat.Position.Y - Gap < bottom)
-            {
-                var sb = chat.Position.Y - Gap;
-                // Fit windows stop above chat only if at least 300 px remain; fixed-size ones only
-                // if they fit whole.
-                if (e.Fit != null ? sb - top >= 300f : e.Win.Size.Y <= sb - top)
-                    bottom = sb; // Yer yetiyorsa pencere sohbetin üstünde biter.
-            }
+            var top = BelowTarget(LeftTop, x, w);
+            var bottom = AboveChat(e, x, w, top, BottomFor(e.Win, x, w));
             FitTo(e, bottom - top);
             var s = e.Win.Size;
             // Pins the window to the top when it fits, otherwise moves it up so its bottom meets
@@ -307,6 +319,37 @@
             e.Win.Position = Clamp(e.Win, new Vector2(x, Mathf.Max(Gap, y)));
             x += s.X + Gap;
         }
+        return x;
+    }
+
+    // Sağ raf: en eski pencere ekran kenarında durur, sonrakiler onun soluna dizilir.
+    static void LayoutRight(float leftEnd)
+    {
+        var ws = ShelfWindows(WindowDock.Right);
+        if (ws.Count == 0) return;
+        var edge = ViewSize(ws[0].Win).X - Margin;
+        var band = (RightTop?.Invoke() ?? 0f) + Gap;
+        var right = edge;
+        foreach (var e in ws)
+        {
+            e.Win.ResetSize();
+            var w = e.Win.Size.X;
+            // Without room before the left shelf the window starts over at the screen edge and
+            // shares it with an older right window instead of covering the left side.
+            if (right - w < leftEnd) right = edge;
+            var x = right - w;
+            // Only windows pushed inward avoid the target strip and chat; the one at the edge
+            // is bound by the minimap band and the bar alone.
+            var inner = right < edge;
+            var top = inner ? BelowTarget(band, x, w) : band;
+            var bottom = BottomFor(e.Win, x, w);
+            if (inner) bottom = AboveChat(e, x, w, top, bottom);
+            FitTo(e, bottom - top); // Uzun listeler çerçeveye sığsın
+            var s = e.Win.Size;
+            // Bottom-aligned above the limit, but never higher than the top bound.
+            e.Win.Position = Clamp(e.Win, new Vector2(right - s.X, Mathf.Max(top, bottom - s.Y)));
+            right -= s.X + Gap;
+        }
     }
 
     static Vector2 Clamp(Control win, Vector2 p)
@@ -360,11 +403,11 @@
             else if (e.Dragging)
             {
                 e.Dragging = false;
-                // A drop stores the position, which from then on removes the window from the left
-                // shelf and the left limit.
-                GameSettings.WindowPositions[e.Id] = e.Win.Position; // Sabitle, bir daha sola dönmesin
+                // A drop stores the position, which from then on removes the window from its
+                // shelf and, for a left window, from the left limit.
+                GameSettings.WindowPositions[e.Id] = e.Win.Position; // Sabitle, bir daha rafa dönmesin
                 GameSettings.SaveLayout();
-                RelayoutLeft(); // Geride kalan raf boşluk bırakmasın
+                RelayoutShelves(); // Geride kalan raf boşluk bırakmasın
             }
             handle.AcceptEvent();
         }
